The order of the entries in ContactList has no effect on a contact CSV. Someone who moves Remarks to the front still gets Index first, because only the header texts follow the list. The columns should come out in the order of the entries, so that the list decides the layout as well as the names. A column with no entry should still be written under its key, but after the listed ones. An exported error column stays in front, and headers keep their present texts.

Apart from the export flag of the Error entry, the constructor asks ContactList only for header texts. Each of the nine mappings is a fixed statement that looks up its entry by Name and passes ExportName, or the key when nothing matches, to Name. CsvHelper numbers members in the order Map is called, so the column order is the order of those statements, whatever the order of the list. The list is public, static and meant to be edited before a map is constructed, so half of what it expresses is silently ignored.

Take a list where the Remarks entry is moved to the front and the rest is left alone. Under the present lines Map runs for Index first and Remarks last, so the Remarks column still closes the row. Under the new lines Remarks has position 0 and Index position 1, so Remarks is mapped first and Index follows. The header of each column is still the ExportName of its entry, so only the placement changes.

What I need is to make the Map calls in list order. I could keep the nine statements and add an explicit Index call to each, but then the error column, which gets its number from being mapped first, could collide with a column at position 0 unless every number were shifted. A loop over ContactList with a switch on Name would also work, but it needs extra bookkeeping for repeated names and a second pass for columns that have no entry. Pairing each key with the action that maps its property, then sorting the pairs by position, keeps one line per column and leaves the numbering to the library as it is today.

Missing entries need a rule. Today, if the City entry is removed, the column is still mapped under the header "City", between ContactIDStr and CallSign. It has no place in the list any more, so PositionOf returns ContactList.Count, which is larger than any real index, and City lands behind every listed column, still headed "City". If two entries are missing they share that position. OrderBy is a stable sort, so they keep the order in which the pairs are declared. That is also why I hold the pairs in a List and not in a Dictionary, whose enumeration order is not guaranteed.

Repeated names behave as before: FindIndex and Find both stop at the first match, so position and header come from the same entry. Entries with a Name that no property uses are never looked up and only leave a gap between positions, which sorting does not care about. ExportName is handed on unchanged, even if it is null. PositionOf checks Any first, in the manner of the present lines, so a null list fails in the same way it does now.

The error column stays outside all this. Its block runs before the others, so when it is exported it remains the first column wherever its entry stands. I want the comment on the list to say so, because a reader would otherwise expect the Error entry to follow the same rule. The initial entries probably stand in the same order as the present statements, which would leave the default layout as it is; that is worth confirming. Code that already reorders the list will see its files change, which is the purpose. Reading should be unaffected where columns are matched by header name, but that depends on how the map is used for import and still has to be checked.

A test should pin the default header row, the row with Remarks moved to the front, the row with City removed, and one with two entries removed. It should also export the error column once and assert that it comes first. Since ContactList is static, each case has to restore the list afterwards, or the cases will influence one another.

@@ -3,8 +3,9 @@
  * column entries. Each property is bound to the ExportName of the entry whose Name matches a fixed
  * key, or to the key itself when no entry matches. The error column is mapped only when its entry
  * is marked for export. Because the list is static, changes made to it before a ContactMap is
- * constructed decide the headers that map uses.
+ * constructed decide the headers that map uses and the order of its columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CsvHelper.Configuration;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Entries are matched by Name, not FieldName, with case-sensitive string equality. Only
         /// the first entry with a given Name is used. The Error entry starts with IsExport false,
-        /// so by default no error column is written.
+        /// so by default no error column is written. Columns follow the order of the entries, and
+        /// columns without an entry come after them. The error column, when exported, is always
+        /// first, wherever its entry stands.
         /// </summary>
         public static List<CSVModel> ContactList = new List<CSVModel>
         {
@@ -33,6 +36,16 @@
             new CSVModel{ FieldName = "Remarks" , Name="Remarks" },
             new CSVModel{ Name="Error",IsExport=false},
         };
+
+        private static KeyValuePair<string, Action<string>> Column(string name, Action<string> map)
+            => new KeyValuePair<string, Action<string>>(name, map);
+
+        // A name without an entry is placed behind every listed one.
+        private static int PositionOf(string name)
+        {
+            return ContactList.Any(l => l.Name.Equals(name)) ? ContactList.FindIndex(l => l.Name.Equals(name)) : ContactList.Count;
+        }
+
         public ContactMap()
         {
             // The null-conditional chain makes a missing Error entry, or a null list, skip this
@@ -43,18 +56,26 @@
                 Map(m => m.ErrorMsg).Name(ContactList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
             }
 
-            // Any is checked first because Find returns null when nothing matches, and reading
-            // ExportName from that null would throw. For example, if the "Index" entry were
-            // removed from the list, the column would be named "Index".
-            Map(m => m.Index).Name(ContactList.Any(l => l.Name.Equals("Index")) ? ContactList.Find(l => l.Name.Equals("Index")).ExportName : "Index");
-            Map(m => m.CallAlias).Name(ContactList.Any(l => l.Name.Equals("CallPeopleAlias")) ? ContactList.Find(l => l.Name.Equals("CallPeopleAlias")).ExportName : "CallPeopleAlias");
-            Map(m => m.CallTypeName).Name(ContactList.Any(l => l.Name.Equals("CallType")) ? ContactList.Find(l => l.Name.Equals("CallType")).ExportName : "CallType");
-            Map(m => m.ContactIDStr).Name(ContactList.Any(l => l.Name.Equals("CallID")) ? ContactList.Find(l => l.Name.Equals("CallID")).ExportName : "CallID");
-            Map(m => m.CityAlias).Name(ContactList.Any(l => l.Name.Equals("City")) ? ContactList.Find(l => l.Name.Equals("City")).ExportName : "City");
-            Map(m => m.CallSign).Name(ContactList.Any(l => l.Name.Equals("FavoriteContactList")) ? ContactList.Find(l => l.Name.Equals("FavoriteContactList")).ExportName : "FavoriteContactList");
-            Map(m => m.ProvStateAlias).Name(ContactList.Any(l => l.Name.Equals("State/Prov")) ? ContactList.Find(l => l.Name.Equals("State/Prov")).ExportName : "State/Prov");
-            Map(m => m.CountryAlias).Name(ContactList.Any(l => l.Name.Equals("Country")) ? ContactList.Find(l => l.Name.Equals("Country")).ExportName : "Country");
-            Map(m => m.Remarks).Name(ContactList.Any(l => l.Name.Equals("Remarks")) ? ContactList.Find(l => l.Name.Equals("Remarks")).ExportName : "Remarks");
+            var columns = new List<KeyValuePair<string, Action<string>>>
+            {
+                Column("Index", h => Map(m => m.Index).Name(h)),
+                Column("CallPeopleAlias", h => Map(m => m.CallAlias).Name(h)),
+                Column("CallType", h => Map(m => m.CallTypeName).Name(h)),
+                Column("CallID", h => Map(m => m.ContactIDStr).Name(h)),
+                Column("City", h => Map(m => m.CityAlias).Name(h)),
+                Column("FavoriteContactList", h => Map(m => m.CallSign).Name(h)),
+                Column("State/Prov", h => Map(m => m.ProvStateAlias).Name(h)),
+                Column("Country", h => Map(m => m.CountryAlias).Name(h)),
+                Column("Remarks", h => Map(m => m.Remarks).Name(h)),
+            };
+
+            // Columns are written in the order they are mapped. OrderBy is stable, so columns
+            // without an entry keep the order above; their header is the key itself.
+            foreach (var column in columns.OrderBy(c => PositionOf(c.Key)))
+            {
+                CSVModel entry = ContactList.Find(l => l.Name.Equals(column.Key));
+                column.Value(entry == null ? column.Key : entry.ExportName);
+            }
         }
     }
 }
